Registry ids are only found when the verify link is written out as plain text in the PDF. A link annotation whose URI is stored as a hexadecimal string, which PDF allows, is missed, so such a document shows no registry ids. The link should be recognised in either form. The result should still be distinct, lower-cased ids in the order they appear in the file.

Today `RegistryDocIds` reads the whole PDF as Latin-1 text and runs `VerifyLink` over it. Each UUID that directly follows the literal characters "/verify/" becomes an id. PDF has two syntaxes for a string. A literal string such as (https://…/verify/…) keeps the characters readable, so the regex finds it. A hexadecimal string such as /URI <68747470…> stores each byte as two hex digits. A link annotation written with the second syntax never contains the text "/verify/" in the file, so the current method returns an empty list for it. Nothing else in this file looks there, so the gap is real whenever a producer chooses hex encoding for its URIs.

The fix I want stays inside the same method. I find hex strings in the same Latin-1 text, decode each one back to bytes, and run the existing `VerifyLink` pattern over the decoded text. I considered widening the single regex to also match hex digit pairs of "/verify/". That would be unreadable, and it would still need a decode step for the UUID itself. A small decode helper plus a second generated regex keeps the original pattern as the single definition of what a verify link looks like.

The hex string pattern is "<", then hex digits or whitespace, then ">". PDF allows whitespace inside hex strings. A shortest useful string is "/verify/" plus a 36-character UUID, which is 44 bytes or 88 hex digits. So I require at least 88 characters, which skips the many short hex strings PDFs carry, such as IDs and keys. Dictionary openers "<<" never match, because the character after the first "<" is not a hex digit. Stream data that happens to look like a hex string only costs a decode whose result fails `VerifyLink`. The helper strips whitespace. When the digit count is odd it appends "0", as the PDF rules say a missing final digit is zero, so `Convert.FromHexString` never sees an odd length.

Order of appearance has to hold across both forms. I tag every hit with a position: the match index for plain links, and the index of the enclosing "<" for links decoded from a hex string. I sort by that position with the stable `OrderBy`, lower-case the ids, and then apply `Distinct`, as before. A plain link and a hex string cannot start at the same index, and several links inside one hex string keep their own order.

Take a file whose only link is /URI <2F7665726966792F31313131313131312D323232322D343333332D383434342D353535353535353535353535>. Today it yields an empty list. After the change it yields "11111111-2222-4333-8444-555555555555". If the same id also appears in plain text earlier in the file, it is listed once, at the earlier position. Files with only plain links give exactly what they give now, so the existing two-id ordering expectation still holds. A test should pin a hex-only link, an uppercase UUID inside hex (lower-cased), whitespace inside the hex string, and mixed plain and hex links keeping file order.

@@ -30,17 +30,37 @@
 
     /// <summary>
     /// The registry document ids the PDF carries: each UUID that follows "/verify/" (the link of
-    /// the verify page), distinct, in order of appearance, lower-cased. Empty when there is none.
+    /// the verify page), whether written as plain text or inside a PDF hexadecimal string
+    /// ("&lt;2F766572…&gt;"), distinct, in order of appearance, lower-cased. Empty when there is none.
     /// </summary>
     public static IReadOnlyList<string>? RegistryDocIds(byte[] pdf)
     {
         if (pdf is null) return null;
         var text = Encoding.Latin1.GetString(pdf);
-        return VerifyLink().Matches(text).Select(m => m.Groups[1].Value.ToLowerInvariant()).Distinct().ToList();
+        var plain = VerifyLink().Matches(text).Select(m => (At: m.Index, Id: m.Groups[1].Value));
+        var fromHex = HexString().Matches(text).SelectMany(h =>
+            VerifyLink().Matches(DecodeHexString(h.Groups[1].Value)).Select(m => (At: h.Index, Id: m.Groups[1].Value)));
+        return plain.Concat(fromHex).OrderBy(f => f.At)
+            .Select(f => f.Id.ToLowerInvariant()).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The bytes of a PDF hexadecimal string as Latin-1 text: whitespace is ignored and an odd
+    /// final digit is read as followed by 0.
+    /// </summary>
+    private static string DecodeHexString(string hex)
+    {
+        var digits = string.Concat(hex.Where(c => !char.IsWhiteSpace(c)));
+        if (digits.Length % 2 == 1) digits += "0";
+        return Encoding.Latin1.GetString(Convert.FromHexString(digits));
     }
 
     [GeneratedRegex(@"/verify/([0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12})(?![0-9A-Fa-f])")]
     private static partial Regex VerifyLink();
+
+    // At least 88 characters: "/verify/" plus a UUID is 44 bytes.
+    [GeneratedRegex(@"<([0-9A-Fa-f\s]{88,})>")]
+    private static partial Regex HexString();
 
     /// <summary>
     /// A report time (ISO 8601) as local "yyyy.MM.dd HH:mm:ss"; a time without an offset is read
